Numeric operands for font size, absolute positions and paragraph spacing are kept within fixed limits when a Sprm is built, but the two left indent codes, sprmPDxaLeft and sprmPDxaLeft180, are not. An indent of 32000 goes out as it stands, although spacing stops at 31680. Keep both indent codes between -31680 and 31680 inclusive, whether the operand arrives as a short or an int. Negative indents must stay possible. The limits should also be easy to read and extend per code. Results for all other codes, and for operands passed as raw bytes, must not change.

The numeric Build overloads both send their operand through ClampOperand before turning it into bytes. That method knows five codes. sprmCHps is held between 2 and 3276, sprmPDxaAbs and sprmPDyaAbs between -31679 and 31681, and sprmPDyaBefore and sprmPDyaAfter between 0 and 31680. Anything else falls out of the bottom of the chain and is returned as it came in.

The left indent codes are in that "anything else" group. sprmPDxaLeft and sprmPDxaLeft180 carry the same kind of measure as the positions and the spacing, a distance in twips, and 31680 twips is 22 inches. The twip limits already in the chain all circle around that figure: spacing stops exactly there, and the absolute positions use the same span moved up by one. So the missing indents look like an omission and not a decision.

This is reachable. The paragraph properties writer builds both indent codes through the short overload, and it passes sprmPDxaLeft180 for any nonzero indent, so negative values can arrive too. A short runs up to 32767, which leaves a band above 31680, and a matching one below -31680, where an indent is written that lies outside the range the neighbouring codes respect.

With values: Build with sprmPDxaLeft and 32000 as a short calls ClampOperand, matches no branch, gets 32000 back and writes it. The same 32000 given to sprmPDyaBefore comes back as 31680. Under the new lines sprmPDxaLeft finds a range of -31680 to 31680 and 32000 becomes 31680. For sprmPDxaLeft180, -32000 is returned untouched today and becomes -31680 afterwards, while an ordinary hanging value such as -720 is inside the range and stays -720.

The smallest fix would be one more else-if with the two codes and two more comparisons. I don't want to stop there. The chain already spells out the same compare-and-assign pair three times, and the only thing that differs between the branches is a pair of numbers. A fourth copy makes the limits harder to check against each other, and the relation between 31679, 31680 and 31681 is nowhere stated.

So I separate the numbers from the comparing. A small private OperandRange holds an inclusive minimum and maximum and has the only Clamp. A dictionary keyed by SprmEnum says which code has which range, and ClampOperand becomes a lookup followed by that Clamp. Adding a limit for another code is then one line in CreateOperandRanges, and the two indent codes are the first to use it.

A switch that returns a range would also do, and would save the dictionary. I prefer the table because it is filled once and the ranges for position, indent and spacing get a name each, shared by the codes that use them. The cost is an import of System.Collections.Generic and one lookup per numeric Build, which is small beside the objects and the byte array that Build already creates.

The twip limits all derive from one constant, MaxTwips, at 31680. The position range is written as -MaxTwips + 1 to MaxTwips + 1, which gives -31679 and 31681, exactly the numbers in the present branch. I keep that shift on purpose. It would be tempting to fold positions and indents into one range, but that would change what sprmPDxaAbs and sprmPDyaAbs yield at both ends, and nothing calls for that.

The short overload casts the clamped int back to short, and its comment justifies this by saying that every bound lies within short range. With the limits in a table, somebody could later add a bound that breaks this promise. I therefore store the bounds in OperandRange as short, so a constant that doesn't fit is refused by the compiler. A code without a range returns the very short that came in, so the cast is safe in that case too, and the comment should say both halves.

The int overload gains the same indent limits because it calls the same method. There the effect can be larger, since an int isn't confined to the short band: sprmPDxaLeft with 40000 is passed on as 40000 today and becomes 31680. The conversion to float before the bytes are produced stays exactly as it is. It looks unusual, but it decides what is written, and it has no bearing on the limits.

The byte array overload needs no new behaviour. It takes operand bytes as they are, with no limit applied, and that is what a caller with ready-made bytes expects; the paragraph writer uses it that way for sprmPRsid and sprmPJc. Interpreting those bytes in order to limit them would need assumptions about width and order that this method doesn't make. I only state the difference in a comment, so nobody assumes that the ranges cover all three overloads.

One thing the limit cannot repair is a value that is already damaged before it arrives. The paragraph writer casts its converted indent to short before it calls Build, so a measure beyond the short range has probably wrapped by then. 40000, for instance, would arrive as -25536, which is inside the indent range and passes. That belongs to the caller, and a limit here can't tell it from a real negative indent.

ClampOperand keeps its name, parameters and return type, so the two numeric overloads call it just as before. The comments around it do need care: its summary should mention an indent example beside the sprmCHps ones, and the overview at the head of the file should say that a code's range, if it has one, is what limits a numeric operand.

A test should pin the edges for each range: 31680 and -31680 survive for both indent codes, while 31681 and -31681 are pulled in by one. It should also hold the old results in place, with sprmCHps turning 1 into 2 and 5000 into 3276, sprmPDxaAbs still accepting 31681 and raising -31680 to -31679, and sprmPDyaAfter turning -1 into 0. Last, a code with no range should give back an extreme short unchanged, and out-of-range bytes for an indent code should come through the byte array overload untouched.

@@ -2,14 +2,22 @@
  * Splits an integer code into fields and packs them back: bits 0–8 are the operand, bit 9 the
  * special flag, bits 10–12 the group and bits 13–15 the operand size. ReadPayload and the int
  * constructor go through Decode, and WritePayload goes through Encode. The static Build overloads
- * wrap a code and its operand bytes in a Sprm, clamping numeric operands for some codes first.
+ * wrap a code and its operand bytes in a Sprm. The numeric overloads first bring the operand inside
+ * the range listed for its code in operandRanges, if there is one.
  */
+using System.Collections.Generic;
 using System.IO;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
 internal partial class Sprm2 : RecordBase
 {
+	// 22 inches at 1440 twips each: the reach of positions, indents and spacing.
+	private const short MaxTwips = 31680;
+
+	// Limits of numeric operands by code. A code without an entry is not limited.
+	private static readonly Dictionary<SprmEnum, OperandRange> operandRanges = CreateOperandRanges();
+
 	internal bool IsSpecial()
 	{
 		return zlr;
@@ -94,6 +102,10 @@
 		return bits | special | Operand();
 	}
 
+	/// <summary>
+	/// Wraps ready-made operand bytes. They are taken as they are; the limits in operandRanges
+	/// apply only to the numeric overloads.
+	/// </summary>
 	internal static Sprm Build(SprmEnum A_0, byte[] A_1)
 	{
 		Sprm result = new Sprm();
@@ -102,51 +114,39 @@
 		return result;
 	}
 
+	private static Dictionary<SprmEnum, OperandRange> CreateOperandRanges()
+	{
+		// Absolute positions use the twip span moved up by one.
+		OperandRange position = new OperandRange(-MaxTwips + 1, MaxTwips + 1);
+		OperandRange indent = new OperandRange(-MaxTwips, MaxTwips);
+		OperandRange spacing = new OperandRange(0, MaxTwips);
+
+		Dictionary<SprmEnum, OperandRange> ranges = new Dictionary<SprmEnum, OperandRange>();
+		ranges[SprmEnum.sprmCHps] = new OperandRange(2, 3276);
+		ranges[SprmEnum.sprmPDxaAbs] = position;
+		ranges[SprmEnum.sprmPDyaAbs] = position;
+		ranges[SprmEnum.sprmPDxaLeft] = indent;
+		ranges[SprmEnum.sprmPDxaLeft180] = indent;
+		ranges[SprmEnum.sprmPDyaBefore] = spacing;
+		ranges[SprmEnum.sprmPDyaAfter] = spacing;
+		return ranges;
+	}
+
 	/// <summary>
-	/// Limits operands for a few codes. For example, sprmCHps turns 5000 into 3276 and 1 into 2.
-	/// Other codes pass through unchanged.
+	/// Brings an operand inside the range listed for its code. For example, sprmCHps turns 5000
+	/// into 3276 and 1 into 2, and sprmPDxaLeft turns 32000 into 31680. Codes without a range pass
+	/// through unchanged.
 	/// </summary>
 	private static int ClampOperand(SprmEnum A_0, int A_1)
 	{
-		if (A_0 == SprmEnum.sprmCHps)
-		{
-			if (A_1 < 2)
-			{
-				A_1 = 2;
-			}
-			else if (A_1 > 3276)
-			{
-				A_1 = 3276;
-			}
-		}
-		else if (A_0 == SprmEnum.sprmPDxaAbs || A_0 == SprmEnum.sprmPDyaAbs)
-		{
-			if (A_1 < -31679)
-			{
-				A_1 = -31679;
-			}
-			else if (A_1 > 31681)
-			{
-				A_1 = 31681;
-			}
-		}
-		else if (A_0 == SprmEnum.sprmPDyaBefore || A_0 == SprmEnum.sprmPDyaAfter)
-		{
-			if (A_1 < 0)
-			{
-				A_1 = 0;
-			}
-			else if (A_1 > 31680)
-			{
-				A_1 = 31680;
-			}
-		}
-		return A_1;
+		OperandRange range;
+		return operandRanges.TryGetValue(A_0, out range) ? range.Clamp(A_1) : A_1;
 	}
 
 	internal static Sprm Build(SprmEnum A_0, short A_1)
 	{
-		// Every clamp bound lies within short range, so the cast back cannot overflow.
+		// OperandRange holds its bounds as short, and a code without a range returns A_1 itself,
+		// so the cast back cannot overflow.
 		A_1 = (short)ClampOperand(A_0, (int)A_1);
 		Sprm result = new Sprm();
 		result.Operand(new Sprm2((int)A_0));
@@ -154,6 +154,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Same limits as the short overload. For a code without a range, the whole int range passes.
+	/// </summary>
 	internal static Sprm Build(SprmEnum A_0, int A_1)
 	{
 		A_1 = ClampOperand(A_0, A_1);
@@ -163,4 +166,28 @@
 		result.OperandData(BinaryHelper.hxo((float)A_1));
 		return result;
 	}
+
+	/// <summary>
+	/// Inclusive lower and upper bound of a numeric operand.
+	/// </summary>
+	private sealed class OperandRange
+	{
+		private readonly short min;
+		private readonly short max;
+
+		internal OperandRange(short min, short max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
+		internal int Clamp(int value)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			return value > max ? max : value;
+		}
+	}
 }
